The pipe server accepts an unlimited number of clients. Each new connection leaves another live server instance, and nothing stops a burst of clients from piling up instances and server implementations. I want an optional cap on how many clients can be connected at once. Once the cap is reached, the server should stop listening until a client disconnects. Existing users who pass no cap keep today's behaviour.

RunAsync loops indefinitely. It builds a PipeServer, waits for a connection, and hands the connected instance to a ContinueWith continuation that removes and disposes it when the remote side closes. Then it goes straight back to building the next instance. Nothing in the loop looks at how many instances are still alive, so the count of connected clients is bounded only by how many clients show up. Each one also gets its own serverImplFactory product. That is fine for a handful of local tools, but a subclass has no way to say "at most N at a time".

I will add an optional trailing constructor parameter, maxConcurrentClients, defaulting to 0 for unlimited. A negative value is rejected with ArgumentOutOfRangeException. A positive value creates a SemaphoreSlim with that many slots. The loop waits on the semaphore, using the same linked cancellationToken, before it builds each instance. A slot is returned wherever an instance's life ends: when construction throws, in the catch that disposes an instance that failed or was cancelled while waiting for a connection, and in the continuation after the client closes. Because the slot is taken before listening, the cap counts the listening instance as well. With N slots, at most N clients can be connected, and when all N are connected nobody is listening. I prefer this to counting the serverInstances set inside its lock and polling or sleeping. The set is shared with Dispose and the continuations, and a semaphore gives a cancellable wait without any spin. Because the parameter is optional and trailing, subclasses such as ServiceServer that pass four arguments to the base constructor still compile and keep the unlimited behaviour.

Cancellation is the main edge case. If Dispose or the caller's token fires while the loop waits for a slot, WaitAsync throws OperationCanceledException. The outer catch swallows it and the loop ends as before, and no slot was taken, so none is released. Dispose disposes the tracked instances. Their continuations or the loop's catch then run and release their slots. For that reason I deliberately never dispose the semaphore: a late Release on a disposed SemaphoreSlim would throw inside a continuation nobody observes. Since nothing uses its AvailableWaitHandle, leaving it undisposed costs nothing. Release calls always pair with a successful WaitAsync, so SemaphoreFullException cannot occur.

Here is an example with maxConcurrentClients of 2. The first client connects on instance one, and instance two listens. A second client connects, and the loop now blocks in WaitAsync. A third client finds no listener until one of the first two closes. At that point the continuation releases a slot and a new instance starts listening. Under the present lines, a third instance would already be listening and a fourth, fifth and so on would follow without limit. With the default of 0 or an explicit 0, clientSlots stays null, every clientSlots check is skipped, and the loop behaves exactly as it does today.

A test should construct a server with a cap of 1 and connect one client. It should then check that a second client cannot connect within a short timeout, and that it can once the first disconnects. Further tests should check that a negative cap throws, and that disposing the server while the loop is waiting for a slot ends RunAsync without an exception.

@@ -25,12 +25,22 @@
 		private readonly string pipeServerName;
 		private readonly Func<T> serverImplFactory;
 		private readonly IMessageSerializer serializer;
+		// Null when the number of concurrent clients is unlimited. Never disposed, since
+		// continuations may still release a slot after Dispose has run.
+		private readonly SemaphoreSlim clientSlots;
 
 		public PipeServerBase(string pipeServerName,
 							  Func<T> serverImplFactory,
 							  IMessageSerializer serializer,
-							  ILogger errorHandler)
+							  ILogger errorHandler,
+							  int maxConcurrentClients = 0)
 		{
+			if (maxConcurrentClients < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentClients));
+
+			if (maxConcurrentClients > 0)
+				clientSlots = new SemaphoreSlim(maxConcurrentClients, maxConcurrentClients);
+
 			this.errorHandler = errorHandler;
 			this.pipeServerName = pipeServerName;
 			this.serverImplFactory = serverImplFactory;
@@ -59,10 +69,24 @@
 
 					try
 					{
-						PipeServer<T> pipeServer = new PipeServer<T>(
-							serializer: (IPipeSerializer)serializer,
-							pipeName: pipeServerName,
-							serverImplFactory: serverImplFactory);
+						// With a limit set, wait for a free slot before listening again, so at
+						// most that many instances, listening or connected, exist at once.
+						if (clientSlots != null)
+							await clientSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+						PipeServer<T> pipeServer;
+						try
+						{
+							pipeServer = new PipeServer<T>(
+								serializer: (IPipeSerializer)serializer,
+								pipeName: pipeServerName,
+								serverImplFactory: serverImplFactory);
+						}
+						catch (Exception)
+						{
+							clientSlots?.Release();
+							throw;
+						}
 
 						lock (serverInstances)
 							serverInstances.Add(pipeServer);
@@ -83,6 +107,7 @@
 									lock (serverInstances)
 										serverInstances.Remove(pipeServer);
 									pipeServer.Dispose();
+									clientSlots?.Release();
 								});
 							#pragma warning restore CS4014
 						}
@@ -91,6 +116,7 @@
 							lock (serverInstances)
 								serverInstances.Remove(pipeServer);
 							pipeServer.Dispose();
+							clientSlots?.Release();
 
 							throw;
 						}
